Code that uses IniConfig has no way to get an existing INI file read. Setting IniFilePath only stores a path, and the parsing routine is private, so lookups return the caller's default whatever the file says. Please let callers read a file through a public Load, either by passing a path or by relying on the IniFilePath already set. Calling it again should replace the old entries instead of piling on top. After loading from a given path, IniFilePath should refer to that file. If the file cannot be read, the exception should reach the caller and the object should stay as it was.

The class has the parts for reading an INI file but no door to them. ParseFile does the work, yet it is private, so neither outside code nor a subclass can start it, and TestIniConfig, which derives from IniConfig, is in exactly that position. IniFilePath is a plain auto-property, so assigning it stores a string and reads nothing. The header comment says ParseFile fills the list from a file, but nobody outside the class can make that happen.

A concrete case shows the effect. Take a file settings.ini with the two lines "[Net]" and "port = 8080". Today I can create an IniConfig, set IniFilePath to "settings.ini" and call GetValue("Net", "port", "80"). The value starts as default_value, the list holds no entries, and "80" comes back. With a public Load, calling Load("settings.ini") first yields an entry with section "Net", key "port" and value "8080", and the same GetValue call returns "8080".

The smallest fix would be to make ParseFile public, but I don't want that. It appends to inis through inis.Add, so running it twice on the same file would hold every entry twice, and after the file had been changed on disk the stale entries would sit ahead of the fresh ones. It also leaves IniFilePath alone, so a caller could read one file and have SetValue rewrite another. Reading from inside the IniFilePath setter is no better: existing callers who merely assign a path would suddenly do file access and could get exceptions from an assignment.

So I keep ParseFile private and have it build and return its own list instead of touching inis. Load(string fileName) calls it, then swaps the list in and sets IniFilePath. The order matters. ReadAllLines throws for a missing or locked file, and since both assignments come after the parse, a failure leaves the previous entries and the previous path in place. Clearing inis first and then parsing would be shorter, but it would leave an empty object behind after a failed read.

A parameterless Load covers callers who already set IniFilePath and would otherwise have to repeat the path. It passes IniFilePath to the other overload, so there is only one loading path to keep right. It also serves as a refresh: if someone changes port to 9090 by hand, Load() picks that up, where an appending parse would still have had 8080 first in the list. If IniFilePath was never set, the null reaches ReadAllLines, which throws ArgumentNullException. That seems clear enough, and I add no check of my own.

I let read errors propagate instead of returning a success flag. A missing settings file and a file that lacks one key are different situations, and a caller who wants to run on defaults can catch the exception and go on using GetValue. The path is stored just as it was given, so a relative path is still resolved against the current directory whenever the file is read or written. That is already how IniFilePath behaves for a caller who assigns it.

The header comment has to change along with this. Its remark that the path must be set first becomes incomplete, because Load with a path now sets it. It should also warn that comment lines do not survive the rewrite done by SetValue, since that starts to matter once real files can be loaded. Code that never calls Load sees no difference. One thing still to be checked is whether TestIniConfig declares a Load of its own; that would still compile, but with a warning about hiding the inherited member.

Tests should pin down the settings.ini case through both overloads, and that IniFilePath equals the path passed in. Loading a second file should leave none of the first file's entries reachable. Finally, after a good load, calling Load with a path that does not exist should throw, while GetValue("Net", "port", "80") still returns "8080" and IniFilePath still names the first file.

@@ -1,7 +1,11 @@
 /*
- * Holds INI entries as an ordered list of section/key/value records. ParseFile fills the list from
- * a file and GetValue looks entries up. SetValue replaces a matching entry and at once rewrites
- * the whole file at IniFilePath from the list, so that path must be set first.
+ * Holds INI entries as an ordered list of section/key/value records. Load fills the list from a
+ * file and GetValue looks entries up. SetValue replaces a matching entry and at once rewrites the
+ * whole file at IniFilePath from the list. Load with a file name sets that path; otherwise it must
+ * be set by the caller first.
+ *
+ * Comment lines of a loaded file are not held in the list, so they are lost when SetValue rewrites
+ * the file.
  */
 using System.Collections.Generic;
 
@@ -20,8 +24,11 @@
 
         public string IniFilePath { get; set; }
 		
-        private void ParseFile(string fileName)  
+        // Returns the entries as a new list and leaves inis alone, so a file that cannot be read
+        // does not disturb the entries already held.
+        private List<Ini> ParseFile(string fileName)
         {
+			List<Ini> entries = new List<Ini>();
 			string[] lines = System.IO.File.ReadAllLines(@fileName);
             string strLine = "";
             string currentSection = ""; 
@@ -54,9 +61,11 @@
                     s.section = currentSection;
                     s.key = strLine.Substring(0, equalPos).Trim();
                     s.value = strLine.Substring(equalPos + 1).Trim();
-                    inis.Add(s);
+                    entries.Add(s);
                 }
             }
+
+            return entries;
         }
 		
         private void WriteToFile(string fileName)
@@ -84,6 +93,24 @@
             System.IO.File.WriteAllText(fileName, buf);
 		}
 			
+		// Reads the file at IniFilePath. Calling it again picks up changes made to the file since
+		// it was last read.
+		public void Load()
+		{
+			Load(IniFilePath);
+		}
+
+		// Reads the given file, replaces all entries held so far and points IniFilePath at it, so
+		// a later SetValue rewrites that same file. If the file cannot be read, the exception goes
+		// to the caller and both the entries and IniFilePath stay as they were.
+		public void Load(string fileName)
+		{
+			List<Ini> entries = ParseFile(fileName);
+
+			inis = entries;
+			IniFilePath = fileName;
+		}
+
 		public string GetValue(string section, string key, string default_value)
 		{
 			string value = default_value;
